The hand-built terrain check for the height field tilts the ground along x only, and only reads the normal at one point. A mistake in how the field handles the other axis would go unnoticed: a flipped sign or a swapped axis on z, where corner rows run from z = Height down to 0. So would a flat patch that does not give a straight-up normal. Cover a ramp along x, a ramp along z and flat ground. Check the normal at more than one point and the height climbed per metre, so both directions of the field are pinned.

The last test in this class builds a 64 by 64 terrain by hand. Every cell is sea and SeaLevel is 1000, so the field adds no relief. The corners get heights that rise 0.75 m per metre along x. It then asks RegionHeightField for NormalAt(32, 32) and expects (-0.6, 0.8, 0), the unit normal of y = 0.75x. That is a good check, but it exercises only one axis, and that is the easy one. Column x of the corners is simply i % (n + 1), so x in the heights array runs the same way as x in the world.

The z axis is where the field can go wrong. Another test in this class describes the layout of Heights as one value per corner, Width + 1 to a row, with row 0 at z = Height. World z therefore runs against the row index. A field that forgets the flip, or takes its z difference the wrong way round, would give a normal whose z component has the wrong sign. A field that swaps x and z would put the tilt on the wrong axis. Neither mistake can show up while the ramp runs only along x, because the z component of the expected normal is zero.

I want to keep the test small and readable rather than add two near-copies of it. So I turn it into an xUnit Theory. Each case gives the rise per metre along x and along z, and the expected normal. The terrain loop builds its heights from both rises. For corner index i, x is i % (n + 1) and z is n - i / (n + 1), following the row-0-at-z-equals-Height rule the class already states. The height in levels is (x × riseX + z × riseZ) / LevelHeight. For riseX 0.75 and riseZ 0, corner i = 10 gives x = 10 and z = 64. The old loop set it to 10 × 0.75 / LevelHeight, which is 7.5 m expressed in levels. The new loop gives 10 × 0.75 + 64 × 0 = 7.5 m as well, so the original case stays exactly as it was.

The cases are the original x ramp, expecting (-0.6, 0.8, 0). Next is the same ramp along z, expecting (0, 0.8, -0.6), since the surface y = 0.75z has normal (0, 1, -0.75) / 1.25. Last is flat ground, expecting (0, 1, 0). I keep the rise at 0.75 on a single axis so the 3-4-5 triangle keeps the expected values exact. It also means no corner is higher than the original ramp's highest, 64 × 0.75 = 48 m, so every case stays under the sea as the comment promises. A diagonal ramp would double that peak. It would also need awkward irrational expected values, and it adds nothing the two single-axis cases do not already pin.

I considered computing the expected normal inside the test from the rises, as new Vector3(-riseX, 1, -riseZ).normalized. That would restate the formula the field itself probably uses, so a shared misunderstanding of the sign would pass. Writing the expected numbers into the inline data keeps the test independent. A reader can also check them by hand.

One point at (32, 32) lies exactly on a grid corner. A field that only gets normals right at corners, or that mixes up which neighbouring corners it reads inside a cell, would still pass there. So I also ask for the normal at (20.5, 40.25), which sits inside a cell away from the middle of the grid. On a plane every sampling scheme should agree, so the same expected vector holds. I keep the existing 0.001 tolerance that View.Near takes.

The normal alone does not say whether HeightAt itself follows the ramp in the right direction. So I also check the climb over one metre along each axis, as HeightAt(33, 32) - HeightAt(32, 32) and HeightAt(32, 33) - HeightAt(32, 32). These should equal riseX and riseZ respectively, to three decimals, using the same float-precision Assert.Equal style the camera test uses. Taking differences rather than absolute heights matters. HeightAt reads below zero at sea, as the terrain test shows, so it probably reports heights relative to sea level. That offset cancels out in a difference. For the z ramp the second difference must come out +0.75 and the first 0. If the field ignored the row flip, the second would read -0.75 and the test would say so.

The method keeps its name so anything that filters tests by it still finds it. Only the attribute changes from Fact to Theory, and the method gains the parameters the cases feed it. The comments inside the test describe a ramp along x and the surface y = 0.75x. They become wrong once the ramp can lie on either axis or be flat, so I rewrite them to describe the rises and the corner layout the loop now uses. The class's header comment says the last test builds a terrain by hand. I widen that to say it builds ramps along x, along z and flat, and checks normals and slopes.

Nothing else in the class depends on this test. The RegionTerrain fields it sets are the same ones it already set: Width, Height, SeaLevel, Heights, Water and Trees. It uses RegionHeightField.LevelHeight as before. The only new calls are HeightAt, which the terrain test already calls on a field, and a second NormalAt. The Xunit import already brings in Theory and InlineData, so no new using is needed.

@@ -3,7 +3,7 @@
  * test starts the scene, sets keys, pointer and scroll through Input, and runs frames with
  * EngineLoop.RunFrame. It then checks the objects it finds by name, GUI.Texts, Graphics.Drawn and
  * the orbit camera's state, which hold only the last frame's texts and draws. The last test builds
- * a terrain by hand to check the height field alone.
+ * ramps by hand, along x, along z and flat, to check the height field's normals and slopes alone.
  */
 using System;
 using System.IO;
@@ -294,24 +294,42 @@
             Assert.Same(View.Find<ForestRenderer>("Forest"), b.Forest);
         }
 
-        [Fact]
-        public void NormalAtIsTheSurfaceNormalOnASlope()
-        {
-            // A ramp rising 0.75 m a metre along x, wholly under the sea so the field adds no relief:
-            // a slope of about 37 degrees.
+        [Theory]
+        [InlineData(0.75f, 0f, -0.6f, 0.8f, 0f)]
+        [InlineData(0f, 0.75f, 0f, 0.8f, -0.6f)]
+        [InlineData(0f, 0f, 0f, 1f, 0f)]
+        public void NormalAtIsTheSurfaceNormalOnASlope(float riseX, float riseZ, float nx, float ny, float nz)
+        {
+            // A ramp rising riseX metres a metre along x and riseZ along z, wholly under the sea so
+            // the field adds no relief. A rise of 0.75 on one axis is a slope of about 37 degrees,
+            // and no corner stands higher than 64 × 0.75 = 48 m.
             const int n = 64;
             var t = new RegionTerrain
             {
                 Width = n, Height = n, SeaLevel = 1000, Heights = new float[(n + 1) * (n + 1)],
                 Water = Enumerable.Repeat(RegionTerrain.Sea, n * n).ToArray(), Trees = new bool[n * n],
             };
-            // Column x of the corners gets x × 0.75 metres, expressed in levels, so the surface is
-            // y = 0.75x. Its unit normal is (-0.75, 1, 0) / 1.25 = (-0.6, 0.8, 0).
-            for (int i = 0; i < t.Heights.Length; i++) t.Heights[i] = i % (n + 1) * 0.75f / RegionHeightField.LevelHeight;
-
-            var normal = new RegionHeightField(t).NormalAt(32f, 32f);
-
-            View.Near(new Vector3(-0.6f, 0.8f, 0f), normal, 0.001f);
+            // Corner i sits at column x = i % (n + 1) and, with row 0 at z = n, at z = n - i / (n + 1).
+            // It gets x × riseX + z × riseZ metres, expressed in levels, so the surface is
+            // y = riseX x + riseZ z. Its unit normal is (-riseX, 1, -riseZ) normalised: (-0.6, 0.8, 0)
+            // for the x ramp, (0, 0.8, -0.6) for the z ramp and (0, 1, 0) on the flat.
+            for (int i = 0; i < t.Heights.Length; i++)
+            {
+                int x = i % (n + 1), z = n - i / (n + 1);
+                t.Heights[i] = (x * riseX + z * riseZ) / RegionHeightField.LevelHeight;
+            }
+
+            var field = new RegionHeightField(t);
+            var expected = new Vector3(nx, ny, nz);
+
+            // On a plane the normal is the same on a grid corner and inside a cell.
+            View.Near(expected, field.NormalAt(32f, 32f), 0.001f);
+            View.Near(expected, field.NormalAt(20.5f, 40.25f), 0.001f);
+
+            // One metre along x climbs riseX and one metre along z climbs riseZ; taking differences
+            // leaves out wherever the field puts sea level.
+            Assert.Equal(riseX, field.HeightAt(33f, 32f) - field.HeightAt(32f, 32f), 3);
+            Assert.Equal(riseZ, field.HeightAt(32f, 33f) - field.HeightAt(32f, 32f), 3);
         }
     }
 }
